A trade filter has a mode (Recent, Popular or Item), but its button never shows it. A Recent filter and a plain Item filter for the same item type get the same icon, tint and object name, so a player cannot tell them apart.

Let designers optionally mark Recent and Popular filters with a small badge over the icon. Item filters stay plain. The badge should turn green and grey out together with the icon, and disappear when the control shuts down. Prefabs that do not set up a badge must look and behave exactly as today.

The control already receives everything it needs to tell the kinds of filter apart. Filter has a public mode field of type Mode, with the values Recent, Popular and Item. OnUpdateUI, though, reads only filter.type and filter.isEnabled, plus the selected state. The mode reaches the control and has no effect on what it draws.

A concrete case shows the gap. Take one enabled, unselected filter with mode Recent and type "weapon", and another with mode Item and the same type. Under the present lines both ask for the texture key "itemtype_weapon", both are tinted Color.white with a null material, and both objects are named "filter_weapon". Nothing on screen or in the hierarchy separates them. If the screen that builds these lists never repeats a type across modes, the player sees less of a problem, but even then nothing marks a shortcut filter as one.

The simplest idea would be to fold the mode into the icon key, for example a different prefix for Recent. I do not want that. It would need a full extra set of item icons for each mode, and any missing asset would turn a working icon into a broken one. Putting the mode into the object name is no better: it does nothing for the player, and other code may find these objects by their present name. So the key and the name both stay as they are.

Tinting by mode is also tempting, since the colour is already chosen in OnUpdateUI. But the tint already carries the selection: green when selected, white otherwise. A second meaning on the same channel would make a selected Recent filter ambiguous. A separate image over the icon keeps the two signals apart, and it fits the way the class already exposes filterImage, transparent and desaturate as public fields to be filled in the inspector.

So I add three public fields: modeBadge, the overlay Image, and two sprites, recentBadge and popularBadge. All of them are optional. When modeBadge is unassigned, every badge path returns at once, so existing prefabs draw precisely what they draw now. When the image is assigned but one sprite is missing, filters of that mode simply get no badge, so a designer can mark only Popular, for instance, without touching code.

The badge has to follow the icon's state, otherwise a disabled filter would show a grey icon with a bright badge on top, which reads as half enabled. I pull the tint and the material into two locals in OnUpdateUI, assign them to filterImage as before, and hand the same two values to the badge. I pass the values rather than reading them back from filterImage, because the material property of a UI graphic returns the default material when none is set, and copying that back would not be the same as leaving the badge's material null.

Going through the example again under the new lines, with all three fields assigned: the Recent "weapon" filter still loads "itemtype_weapon" in white, and modeBadge now shows recentBadge, also in white with a null material. Once selected and redrawn, both images are green. The Item "weapon" filter gets a null sprite from the lookup, so its badge image is switched off. If the Recent filter has isEnabled false, icon and badge both take _desaturate, and the button stops being interactable exactly as it does today.

Hiding needs some care. A UI Image with a null sprite does not vanish; it draws a solid rectangle in its colour. Setting the sprite to null alone would therefore put a white or green square over every Item filter. The small setter handles both together: it assigns the sprite and sets enabled according to whether there is one. I use enabled on the component rather than deactivating the object, so anything a designer nests under the badge keeps its own active state.

Shutdown already clears filterImage.sprite, which suggests that controls may be reused with different data. The badge must be cleared at the same point, or a control that last showed a Popular filter could keep that mark. Calling the same setter with null there drops the sprite and hides the image. A reused control is also correct after its next OnUpdateUI, since every redraw sets the sprite and the enabled state afresh for the current mode, including the switch back to no badge.

One edge deserves a comment in the code. Recent is the first value of the enum, so a Filter whose mode is never assigned counts as Recent and would get the Recent badge once a prefab has one. I would rather state that on the Filter class than reorder the enum or insert a None value, since the numeric values may be serialized or relied on elsewhere. Whoever wires up the badge should check that the code building the filters sets the mode deliberately.

There is also a prefab matter that the script does not settle. An overlay image that accepts raycasts could swallow clicks if it sits outside the button's hierarchy. The badge should be placed under the button or have raycasts turned off in the inspector. I leave that to the prefab rather than forcing it from the control, because the layout is the designer's choice. The opening comment of the file should mention the mode and the badge too, since it lists what the Filter supplies.

A test should pin down the mapping and the hiding. With all fields assigned, Recent and Popular show their own sprites and Item leaves modeBadge disabled with a null sprite. Redrawing the same control from Popular to Item must turn the badge off, and Shutdown must do so as well. Selected and disabled states should give both images the same colour and the same material. Finally, with modeBadge unassigned, a redraw and a shutdown must run without error, and the icon, the button state and the object name must match today's results.

@@ -1,8 +1,10 @@
 /*
  * Shows one trade filter as an item-type icon. The icon turns green when selected and is greyed
  * with a desaturating material when its filter is disabled. The Filter held in data supplies the
- * item type, used for the icon key and the object name, and an enabled flag that also decides
- * whether the button responds. A click only selects and never deselects.
+ * item type, used for the icon key and the object name, an enabled flag that also decides
+ * whether the button responds, and a mode. Recent and Popular filters can carry a badge over the
+ * icon when one is set up in the inspector; the badge is tinted and greyed together with the icon.
+ * A click only selects and never deselects.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -11,6 +13,9 @@
 	public class TradeFilterControl : SelectableObjectControl {
 		#region Types
 
+		/// <summary>
+		/// The kind of filter. Recent and Popular can be marked with a badge; Item never is.
+		/// </summary>
 		public enum Mode {
 			Recent,
 			Popular,
@@ -18,7 +23,8 @@
 		}
 
 		/// <summary>
-		/// Pairs a Mode with an item type key; filters start enabled.
+		/// Pairs a Mode with an item type key; filters start enabled. A filter whose mode is never
+		/// set counts as Recent, the first value, and is badged as such.
 		/// </summary>
 		public class Filter {
 			public Mode mode;
@@ -43,6 +49,19 @@
 		public ButtonController selectionButton;
 		public Color transparent;
 		public Material desaturate;
+		/// <summary>
+		/// Optional image laid over filterImage to mark the filter's mode. Leave it unassigned to
+		/// show filters of every mode the same way.
+		/// </summary>
+		public Image modeBadge;
+		/// <summary>
+		/// Badge for Recent filters; they get no badge when this is unassigned.
+		/// </summary>
+		public Sprite recentBadge;
+		/// <summary>
+		/// Badge for Popular filters; they get no badge when this is unassigned.
+		/// </summary>
+		public Sprite popularBadge;
 
 		#endregion
 
@@ -86,6 +105,7 @@
 			selectionButton.onClick.RemoveListener(_OnClick);
 			_isStarted = false;
 			filterImage.sprite = null;
+			_SetModeBadge(null);
 		}
 
 		#endregion
@@ -95,8 +115,11 @@
 		protected override void OnUpdateUI() {
 			_isStarted = true;
 			filterImage.sprite = Game.instance.assets.GetTexture("itemtype_" + filter.type);
-			filterImage.color = selected ? Color.green : Color.white;
-			filterImage.material = filter.isEnabled ? null : _desaturate;
+			Color tint = selected ? Color.green : Color.white;
+			Material material = filter.isEnabled ? null : _desaturate;
+			filterImage.color = tint;
+			filterImage.material = material;
+			_UpdateModeBadge(tint, material);
 			selectionButton.interactable = filter.isEnabled;
 			this.name = "filter_" + filter.type;
 		}
@@ -107,6 +130,48 @@
 				return;
 			}
 			UpdateUI();
+		}
+
+		#endregion
+
+		#region Mode Badge
+
+		/// <summary>
+		/// Shows the badge for the filter's mode, with the same tint and material as the icon.
+		/// </summary>
+		private void _UpdateModeBadge(Color tint, Material material) {
+			if (modeBadge == null) {
+				return;
+			}
+			_SetModeBadge(_GetModeBadgeSprite(filter.mode));
+			modeBadge.color = tint;
+			modeBadge.material = material;
+		}
+
+		/// <summary>
+		/// The badge sprite for a mode, or null when that mode has none.
+		/// </summary>
+		private Sprite _GetModeBadgeSprite(Mode mode) {
+			switch (mode) {
+				case Mode.Recent:
+					return recentBadge;
+				case Mode.Popular:
+					return popularBadge;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Puts a sprite in the badge. Without a sprite the image is switched off, as it would
+		/// otherwise draw a solid rectangle over the icon.
+		/// </summary>
+		private void _SetModeBadge(Sprite sprite) {
+			if (modeBadge == null) {
+				return;
+			}
+			modeBadge.sprite = sprite;
+			modeBadge.enabled = sprite != null;
 		}
 
 		#endregion
